The layout tests do not clean up after themselves. Each test creates its own temporary device directory and points the static DeviceDirectory at it, but the end of each test only clears the alert presenter. The directory and its CustomKeyboard.xml stay on disk, and DeviceDirectory keeps pointing at them. A later test that builds a layout without writing its own keyboard file could then read a file left by an earlier test. Each test should leave no keyboard file and no redirected device directory behind. A case with no keyboard file should show that the built-in layout is what a fresh test gets.

Each test instance runs the field initialiser that calls Directory.CreateTempSubdirectory. The constructor then sets Android.App.Application.DeviceDirectory to that directory, creates the folder for the keyboard file under the external storage path, and installs an alert presenter. Dispose only sets Page.AlertPresenter back to null. Nothing removes the temporary directory or the CustomKeyboard.xml written into it. Nothing returns DeviceDirectory to what it was before the test, so it keeps pointing at the last test's directory.

Within this class that is mostly hidden, because every test writes a fresh file before it builds a BasicLayout. Two things still go wrong. The temporary directories pile up, one per test run. And any test elsewhere that builds a layout without setting DeviceDirectory would probably read the TwoModes file, or the broken keyIndex='33' variant, left by whichever of these tests ran last. The doc comment on the fields says each test writes its own keyboard file. That is true, but it does not say the file is cleaned up, and today it is not.

To fix it, I remember DeviceDirectory before the test changes it and restore it in Dispose. A field initialiser reading Android.App.Application.DeviceDirectory runs before the constructor body, so it captures the value from before this test. I assume the property is a string, since it is assigned the string deviceDir today. In Dispose I also delete the keyboard file and then the device directory recursively.

I delete keyboardXml explicitly, as well as deviceDir. The file path comes from Android.OS.Environment.ExternalStorageDirectory, which probably derives from DeviceDirectory, but that still has to be checked. If it does, the recursive delete covers it and the explicit delete is harmless. If it does not, the explicit delete still keeps the file from outliving the test. Both deletes check for existence first, so a test that never wrote the file does not throw from Dispose.

I considered two other approaches. One is to overwrite the keyboard file in the constructor with a known state. The other is to make every test write its file first, which they already do. Neither helps code outside this class. Neither stops the directories from piling up. Restoring the static value and removing the files at the end of each test fixes the cause. The AlertPresenter handling stays as it is. I do not touch the licence alert.

To pin this down I add a case that writes no keyboard file. It first asserts that keyboardXml does not exist. That holds only if the device directory is fresh and nothing from another instance leaked into the path. It then builds a BasicLayout and expects the built-in pad: button1 reads "F1", button32 reads ">>", and m_keyToActivateMacro is null. These are the same values the invalid-file test already expects from the built-in layout. A missing file most likely falls back the same way a rejected one does, so these expectations are consistent with existing behaviour rather than new claims.

Consider what happens when InvalidCustomKeyboardXmlIsLoggedAndTheBuiltInLayoutUsed runs just before the new case. Today its file with keyIndex='33' stays in its temporary directory after the test ends, and DeviceDirectory still names that directory. A third party reading the keyboard there would get a rejected file. With the change, Dispose removes the file and directory and puts DeviceDirectory back. The new case then sees File.Exists return false and gets "F1" on button1 with no macro key.

The existing tests keep every assertion they have. They write keyboardXml in their own bodies, so they are unaffected by the cleanup, which runs only after they finish. I also update the field comment so it says the file and directory are removed when the test ends, and I explain why the saved DeviceDirectory exists.

@@ -27,9 +27,14 @@
 
 		/// <summary>
 		/// A new instance is made for each test, so each test writes its own keyboard file before
-		/// building a layout.
+		/// building a layout. The file and the device directory are removed when the test ends.
 		/// </summary>
 		readonly List<string> alerts = new List<string> ();
+		/// <summary>
+		/// DeviceDirectory is static; it is put back when the test ends, so that no later test
+		/// reads this test's keyboard file.
+		/// </summary>
+		readonly string previousDeviceDir = Android.App.Application.DeviceDirectory;
 		readonly string deviceDir = Directory.CreateTempSubdirectory ("miraren-layout").FullName;
 		readonly string keyboardXml;
 
@@ -54,6 +59,13 @@
 			// AlertPresenter is static, and clearing it keeps this presenter away from other
 			// tests.
 			Page.AlertPresenter = null;
+			Android.App.Application.DeviceDirectory = previousDeviceDir;
+			// Each test has its own device directory; removing it and the keyboard file leaves
+			// nothing behind for the next test to read.
+			if (File.Exists (keyboardXml))
+				File.Delete (keyboardXml);
+			if (Directory.Exists (deviceDir))
+				Directory.Delete (deviceDir, true);
 		}
 
 		[Fact]
@@ -77,6 +89,18 @@
 		}
 
 		[Fact]
+		public void WithoutCustomKeyboardXmlTheBuiltInLayoutIsUsed ()
+		{
+			// Each test starts with a device directory of its own, so no keyboard file written
+			// by another test is found here.
+			Assert.False (File.Exists (keyboardXml));
+			var layout = new BasicLayout ();
+			Assert.Equal ("F1", layout.button1.Text);
+			Assert.Equal (">>", layout.button32.Text);
+			Assert.Null (layout.m_keyToActivateMacro);
+		}
+
+		[Fact]
 		public void InvalidCustomKeyboardXmlIsLoggedAndTheBuiltInLayoutUsed ()
 		{
 			// Index 33 is outside the 32-key pad, so validation rejects the whole file and the
